While an umpire is stepping out of one fielder's way, he ignores everyone else. The fielder he picked first stays his only concern until that choice is cleared, even if a second fielder runs right up to him, so he can stand in the second one's path or back into him. In the batting camera, an umpire who is already avoiding someone should turn his attention to another fielder who has become clearly closer. He must not flicker between two fielders at similar distances, and designers should be able to tune how readily he switches.

The weak spot is in `UpdateAvoid`. It looks for a fielder only inside `if ( FielderToAvoid == null )`, so once a choice exists, the whole search is skipped on every later update. The summary above it says as much: the choice holds until `ClearFielderToAvoid` is called. That is fine with one fielder nearby, but it is the wrong rule as soon as two of them converge on the same spot.

The state machine passes the position of `FielderToAvoid` into its escape target and uses that fielder's `MaxMovingSpeed` for the movement step. So whoever is stored there decides both where the umpire goes and how fast. If the stored fielder is the less urgent one, the umpire moves sensibly relative to him and is blind to the one about to run into him.

Take an `AvoidStartDistance` of 3 for the sake of argument. Fielder A comes within 2.5 and is chosen. Then fielder B arrives at 1.0 while A is still at 2.5. Under the present lines `FielderToAvoid` is not null, the loop never runs, and the umpire keeps avoiding A. What I want is for B to take over shortly afterwards, without A having to be cleared first.

The simplest fix would be to drop the null check and store the nearest fielder on every update. I reject that, because two fielders at nearly equal distances would swap places as nearest whenever either of them, or the umpire himself, moves a little. Each swap changes the escape direction, and moving away from one fielder tends to bring the umpire closer to the other, so the rule would feed its own jitter.

Two dampers deal with that. The first is a margin: another fielder must be nearer than the current one by more than a set distance. The second is a short delay after each pick, during which the choice cannot change at all. The margin handles fielders who are roughly level, and the delay handles quick reversals in which each one in turn really is well ahead.

With the defaults I have in mind, a margin of 0.5 and a delay of 0.25 seconds, the example works out as follows. A is picked and the timer starts at 0.25. With updates of 0.1 seconds, the next two leave 0.15 and 0.05, and the third brings it to zero. The search then returns B, the comparison is 1.0 + 0.5 against 2.5, and B becomes the one to avoid. If A is instead at 1.4 and B at 1.2, the comparison is 1.7 against 1.4, which fails, and A is kept.

I compare real distances for the margin, not squared ones. A fixed amount added to a squared distance would mean something different near the umpire than far from him, which makes the setting hard to reason about. The nearest search itself can keep its squared comparison, since it only needs an ordering and a range test. The square roots are taken only when a different nearest fielder has been found, so the cost is negligible.

The search needs to run in two situations now, so I move the loop into its own method, `FindNearestFielder`, and keep its rules as they are. A fielder exactly at `AvoidStartDistance` still counts, because the test is `<=`, and a tie still goes to the earlier fielder in the collection, because the inner comparison is strict. The first pick therefore gives the same result as today. A candidate for a switch also has to be inside the start distance, so a fielder who would not trigger avoidance by himself cannot steal it either.

The current fielder, on the other hand, needs no range test. He may have drifted beyond the start distance while still being avoided, and the code that ends the avoidance should go on deciding that. If nobody is in range, the search returns null and I leave the current choice alone. It would be wrong to clear it at that point: the state machine passes a separate `AvoidStopDistance` to its escape calculation, which suggests that stopping is meant to happen on other terms than starting.

A switch assigns the new fielder directly and never passes through null. That matters because one of the state checks treats being in the `Avoid` state with a null `FielderToAvoid` as the signal to go idle. A moment of null in between could drop the umpire out of avoidance just when he needs it most. By the order the header comment gives, the state machine runs before the choice is updated, so a new fielder takes effect on its next step. I expect it to read the property afresh each time, but that is worth checking if any state keeps the fielder in a local field.

The timer has to follow the choice, so I put both behind `SetFielderToAvoid`. Picking a fielder starts the delay, and clearing resets it to zero. `ClearFielderToAvoid` stays public with the same signature and simply goes through that method, so its callers still end up with a null fielder. `UpdateAvoid` needs the elapsed time, which `Execute` already receives and can hand over. The timer counts down only past the camera check, so it stands still outside the batting camera, which suits a rule that applies only there.

The two tuning values could go next to `AvoidStartDistance` in `UmpireConstants`, and that would be a natural home. It would, however, spread a small behaviour over another type and whatever supplies its values. Serialized private fields on the umpire give designers the same control in the inspector, and umpires that have no stored value for them should pick up the defaults. Setting both to zero gives an umpire who always turns to a strictly nearer fielder straight away.

The comments need care too. The summary's statement that a choice holds until it is cleared becomes false, and the header describes the step as merely picking a fielder. Both should describe the new rule, and the summary should explain why the margin and the delay exist, or somebody will later take them for needless caution. Network observers skip this step as the header says, and nothing here adds to the stream.

A test should pin down the first pick, including the exact boundary and the tie, so that moving the loop is shown to be harmless. It should then cover a switch to B at 1.0 with A at 2.5 once the delay has run out, no switch before that, and no switch at 1.2 against 1.4. A lead of exactly 0.5 should also keep the current fielder, since the comparison is strict. Finally, clearing and picking again should start a full delay, and `FielderToAvoid` should never read null during a switch.

@@ -1,8 +1,8 @@
 /*
  * Umpire character that plays calls, keeps clear of nearby fielders and syncs its next call over
- * the network. Execute drives the UmpireStateMachine and then picks a fielder to avoid. MakeCall
- * stores a call for the state machine to consume, and network observers skip both steps, taking
- * NextCall only from the stream.
+ * the network. Execute drives the UmpireStateMachine and then updates the fielder to avoid, moving
+ * on to another one who has come clearly nearer. MakeCall stores a call for the state machine to
+ * consume, and network observers skip both steps, taking NextCall only from the stream.
  */
 using UnityEngine;
 
@@ -17,6 +17,15 @@
 			Avoid
 		}
 
+		// How much nearer, in world units, another fielder must be than the one being avoided
+		// before the umpire switches to him.
+		[SerializeField]
+		private float _avoidSwitchMargin = 0.5f;
+
+		// Seconds a chosen fielder is kept before the umpire may switch to another one.
+		[SerializeField]
+		private float _avoidSwitchDelay = 0.25f;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -80,7 +89,7 @@
 				IsLookingAtBall = false;
 			}
             
-			UpdateAvoid();
+			UpdateAvoid( deltaTime );
 		}
 
 		public void Reset()
@@ -112,11 +121,12 @@
 		}
 
 		/// <summary>
-		/// Only in the batting camera, and only while no fielder is being avoided, this picks the
-		/// nearest fielder within AvoidStartDistance. The choice then holds until
-		/// ClearFielderToAvoid is called. On ties, the earlier fielder in the collection is kept.
+		/// Only in the batting camera, this picks the nearest fielder within AvoidStartDistance
+		/// when none is being avoided. The choice then holds until ClearFielderToAvoid is called
+		/// or another fielder in range is clearly nearer. The switch margin and delay keep the
+		/// umpire from flickering between two fielders at similar distances.
 		/// </summary>
-		private void UpdateAvoid()
+		private void UpdateAvoid( float deltaTime )
 		{
 			if ( ManagerSingleton<CameraManager>.Instance.CurrentMode != CameraMode.Bat )
 			{
@@ -127,28 +137,71 @@
             
 			if ( FielderToAvoid == null )
 			{
-				Fielder bestFielderToAvoid = null;
-				float bestDistanceSqr = float.PositiveInfinity;
-				for ( int i = 0; i < ManagerSingleton<BallGameModel>.Instance.FielderCollection.Count; ++i )
+				SetFielderToAvoid( FindNearestFielder( umpireConstants ) );
+				return;
+			}
+
+			_avoidSwitchTimer = Mathf.Max( 0.0f, _avoidSwitchTimer - deltaTime );
+			if ( _avoidSwitchTimer > 0.0f )
+			{
+				return;
+			}
+
+			// With nobody in range the current fielder is kept; ending the avoidance is left to
+			// ClearFielderToAvoid.
+			Fielder nearestFielder = FindNearestFielder( umpireConstants );
+			if ( nearestFielder == null || nearestFielder == FielderToAvoid )
+			{
+				return;
+			}
+
+			float nearestDistance = GetDistanceToFielder( nearestFielder );
+			float currentDistance = GetDistanceToFielder( FielderToAvoid );
+			if ( nearestDistance + _avoidSwitchMargin < currentDistance )
+			{
+				SetFielderToAvoid( nearestFielder );
+			}
+		}
+
+		/// <summary>
+		/// Returns the nearest fielder within AvoidStartDistance, or null if there is none. On
+		/// ties, the earlier fielder in the collection is kept.
+		/// </summary>
+		private Fielder FindNearestFielder( UmpireConstants umpireConstants )
+		{
+			Fielder nearestFielder = null;
+			float bestDistanceSqr = float.PositiveInfinity;
+			for ( int i = 0; i < ManagerSingleton<BallGameModel>.Instance.FielderCollection.Count; ++i )
+			{
+				Fielder f = ManagerSingleton<BallGameModel>.Instance.FielderCollection[i];
+				float fielderDistanceSqr = ( f.GetXZPosition() - GetXZPosition() ).sqrMagnitude;
+				if ( fielderDistanceSqr <= umpireConstants.AvoidStartDistance * umpireConstants.AvoidStartDistance )
 				{
-					Fielder f = ManagerSingleton<BallGameModel>.Instance.FielderCollection[i];
-					float fielderDistanceSqr = ( f.GetXZPosition() - GetXZPosition() ).sqrMagnitude;
-					if ( fielderDistanceSqr <= umpireConstants.AvoidStartDistance * umpireConstants.AvoidStartDistance )
+					if ( fielderDistanceSqr < bestDistanceSqr )
 					{
-						if ( fielderDistanceSqr < bestDistanceSqr )
-						{
-							bestFielderToAvoid = f;
-							bestDistanceSqr = fielderDistanceSqr;
-						}
+						nearestFielder = f;
+						bestDistanceSqr = fielderDistanceSqr;
 					}
 				}
-
-				FielderToAvoid = bestFielderToAvoid;
-			}
+			}
+
+			return nearestFielder;
+		}
+
+		private float GetDistanceToFielder( Fielder fielder )
+		{
+			return ( fielder.GetXZPosition() - GetXZPosition() ).magnitude;
+		}
+
+		// Every change of fielder goes through here so that the switch delay restarts with it.
+		private void SetFielderToAvoid( Fielder fielder )
+		{
+			FielderToAvoid = fielder;
+			_avoidSwitchTimer = fielder != null ? _avoidSwitchDelay : 0.0f;
 		}
 		public void ClearFielderToAvoid()
 		{
-			FielderToAvoid = null;
+			SetFielderToAvoid( null );
 		}
         
 		protected override void OnCameraModeChanged( CameraMode cameraMode )
@@ -201,6 +254,9 @@
 		public Vector2 DefaultDirection { get; set; }
 
 		private UmpireStateMachine _stateMachine;
+
+		// Seconds left before the umpire may switch to another fielder.
+		private float _avoidSwitchTimer;
         
         private static readonly int _kFairCallSideAnimHash = Game.Mecanim.StringToHash("umpire_fair_right");
 	}
